When a skill input is handled, the component either fires the skill or returns silently. A prepare press can be refused because the skill cannot activate yet, because a player caster is stunned or silenced, because the client does not own the caster, or because of the multiplayer mode. All of these look the same from outside. Code holding the component should be able to read, after each activation, whether the skill was fired and, if not, which of these reasons applied, so that it can give the player fitting feedback. When and how skills fire must not change.

Activate returns nothing and leaves no trace of what it decided. The prepare case has several ways out: a plain return when CanActivate is false, another return when a player caster has the Stun or Silence buff, and a quiet fall-through when a client does not own the caster or when the mode is neither Client nor Server. A caller that wants to show "silenced" instead of "not ready" would have to repeat those checks itself, in the same order, and keep them in step.

The decision is already made here, so this is the right place to record it. I add a public read-only property, LastOutcome, typed by an enum nested in the component. Nesting keeps the name out of the shared components namespace, where I would otherwise have to check for a clash. The setter is private, because only Activate knows the answer.

I considered giving Activate a return value, but it is an override, so its signature belongs to the base class and to every other component. An event for refusals would also work, yet it brings subscription and lifetime questions for something a caller can simply read right after the call. A plain boolean would not separate stun from silence or from a skill that is not ready, and that separation is the whole point.

The outcome has to describe the latest call only, so it goes back to None just before the check for a missing skill or caster. Without that, a successful press followed by a call with no skill would still read as Fired. None then covers the three cases where there is nothing to act on: no skill, no caster, no current action. The comment there says Activate returns with no effect, which stops being quite true, so it has to mention the outcome.

The stun and silence test is one condition today, joined with an or. I split it into two checks inside a single null check on player. The order stays stun first, then silence, and silence is still only queried when stun is absent. A caster with both buffs therefore reports Stunned. A caster that is not a player still has a null player and skips both checks, as now.

Take a player caster whose skill has CanActivate true, with the Silence buff and no Stun, pressing a prepare input. Under the present lines the combined condition is true and the method returns, leaving nothing to inspect. Under the new lines the stun check is false, the silence check is true, LastOutcome becomes Silenced, and the method returns at the same point with skill.Activate still not called. If CanActivate is false for that same caster, the earlier check wins and the outcome is NotReady, because that check still comes first.

For the mode branches, take a prepare press that passes those checks on a client whose caster is not the locally owned character or titan. Today it falls through to the break without a sign; with the change it does the same but leaves NotOwned. In a mode other than Client or Server, a new else records WrongMode. I deliberately do not make the skill fire there: the comment in the code states that nothing fires in other modes, and changing that would be a different decision. On an owning client the event is still queued first, then the skill is activated, and then Fired is recorded.

Fired is set after skill.Activate returns, in the released case, both prepare branches and the default case. It means that the component told the skill to activate, not that a server accepted it or that the skill did anything visible; the enum comment says so. If that call throws, the outcome stays None, which is more honest than claiming success. The released and default cases have no refusal checks of their own, so once they run to the end they always read as Fired.

A test should pin each outcome once, plus the orderings that are easy to disturb: NotReady ahead of a stun, and Stunned ahead of Silenced when both buffs are present. It should also run a firing call followed by one with no current skill on the same instance, and expect None. Alongside each refusal it should assert that skill.Activate is not called, since the timing of firing must not move. One thing still to check is whether components are probably kept between inputs or rebuilt; either way, reading the property straight after Activate is safe.

@@ -5,7 +5,8 @@
  * fires only when the skill can activate and a player caster is neither stunned nor silenced. It
  * also needs this process to be the server or a client that owns the caster. Every other input
  * type cancels and fires using the server flag. Tick does nothing, so all work happens in
- * Activate.
+ * Activate. Each call leaves its result in LastOutcome, so that the holder of the component can
+ * tell a fired skill from a refused one and see the reason.
  */
 using SoulcraftArena.Controller;
 using SoulcraftArena.Entities.Units;
@@ -20,6 +21,25 @@
 {
   public class ActivateSkillComponent : BaseComponent
   {
+    public enum ActivationOutcome
+    {
+      // there was no skill, caster or current action to work with
+      None,
+      // the skill was told to activate; says nothing about a later answer from the server
+      Fired,
+      // the remaining values are reasons for refusing a prepare input
+      NotReady,
+      Stunned,
+      Silenced,
+      // this client does not own the caster
+      NotOwned,
+      // the multiplayer mode is neither Client nor Server
+      WrongMode
+    }
+
+    // Result of the most recent call to Activate.
+    public ActivationOutcome LastOutcome { get; private set; }
+
     public override void Activate()
     {
       ActiveSkill skill = ComponentProperties.GetSkill(ComponentSkillType.CurrentSkill);
@@ -27,7 +47,8 @@
       bool isActiveByServer = ComponentProperties.GetBoolean(ComponentBooleanType.IsActiveByServer);
 
       // With no skill or caster, or when the skill has no current action, Activate returns with no
-      // effect.
+      // effect other than an outcome of None.
+      LastOutcome = ActivationOutcome.None;
       if (skill != null && activateUnit != null)
       {
         if (skill.MainSkillActionContainer.CurrentSkillAction != null)
@@ -41,16 +62,31 @@
               skill.ResetInput();
               skill.Cancel(isActiveByServer);
               skill.Activate(isActiveByServer, activateUnit.ClientDirection);
+              LastOutcome = ActivationOutcome.Fired;
               return;
             case InputType.Prepare:
               if (!skill.CanActivate)
+              {
+                LastOutcome = ActivationOutcome.NotReady;
                 return;
+              }
               // Stun and silence are read through the caster cast to BasePlayer, so a caster that
               // is not a player skips this check.
               BasePlayer player = ComponentProperties.GetUnit(ComponentUnitType.Caster) as BasePlayer;
               BaseUnit targetUnit = ComponentProperties.GetUnit(ComponentUnitType.Target);
-              if (player != null && (player.StatProperties.HasBuff(BuffType.Stun) || player.StatProperties.HasBuff(BuffType.Silence)))
-                return;
+              if (player != null)
+              {
+                if (player.StatProperties.HasBuff(BuffType.Stun))
+                {
+                  LastOutcome = ActivationOutcome.Stunned;
+                  return;
+                }
+                if (player.StatProperties.HasBuff(BuffType.Silence))
+                {
+                  LastOutcome = ActivationOutcome.Silenced;
+                  return;
+                }
+              }
               // On a client only the locally owned character or titan sends a
               // ClientSkillActivateEvent with the target and facing angle before activating
               // locally; in any mode other than Client or Server nothing fires.
@@ -60,16 +96,27 @@
                 {
                   MultiplayerSystem.Instance.EventManager.AddSendEvent(new ClientSkillActivateEvent(skill.Type, targetUnit, AngleHelper.AngleFromDirection(activateUnit.Direction)));
                   skill.Activate(false, activateUnit.Direction);
+                  LastOutcome = ActivationOutcome.Fired;
+                }
+                else
+                {
+                  LastOutcome = ActivationOutcome.NotOwned;
                 }
               }
               else if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Server)
               {
                 skill.Activate(false, activateUnit.Direction);
+                LastOutcome = ActivationOutcome.Fired;
+              }
+              else
+              {
+                LastOutcome = ActivationOutcome.WrongMode;
               }
               break;
             default:
               skill.Cancel(isActiveByServer);
               skill.Activate(isActiveByServer, activateUnit.Direction);
+              LastOutcome = ActivationOutcome.Fired;
               break;              
           }
         }
